A login started through LoginPost cannot be abandoned. Once Get is called, the request runs to the end and then calls onSuccess or onError, even if the user has already left the login screen or started a second attempt. The late callback can act on a screen that no longer exists, or overwrite the result of the newer attempt. Callers need a way to cancel a pending login. A cancelled login should stop its network call where possible and report nothing afterwards. Logins that are not cancelled, and the error codes callers rely on today, must behave as before.

Today Request builds a fresh HttpClient, posts the two form fields and waits on PostAsync and ReadAsStringAsync inside one try. Any exception there becomes onError with code 0. After that, a success status leads to deserialisation and onSuccess, and anything else goes to onError with the status and body. Get is async void and nothing is kept that could interrupt it. So once a caller starts a login, it has no way to stop it or to stop the callback. This is a gap specific to login: it is the request a user is most likely to abandon halfway, by going back, closing the dialog or retrying with other credentials.

I plan to give the instance a CancellationTokenSource field, created with the object, and a public Cancel method that cancels it. The token goes into PostAsync, so a request still waiting on the server is aborted instead of running out its time. I keep Get's signature as it is, since RequestManager builds a LoginPost with the five-argument constructor and calls Get() with no arguments. Passing a token into Get would push every caller to manage token sources. A method on the object the caller already holds is simpler.

A cancelled login should produce no callback at all. I considered reporting it through onError with a new code. But callers treat 0 as a network error, and any other new code would reach error handling that was never written for it. The caller who called Cancel already knows why the login ended. So I add a catch for OperationCanceledException with a filter on _cancellation.IsCancellationRequested, placed before the general catch, and it simply returns. The filter matters because HttpClient reports its own timeout as a TaskCanceledException too. Without the filter, a timeout would become silent. With it, a timeout on an uncancelled login still falls through to the general catch and yields onError(0, message), as it does now.

I do not pass the token to ReadAsStringAsync. The overload that takes one does not exist on the older frameworks this code probably targets; the Get(monoBehaviour) overload the manager uses points to a Unity runtime. Cancel can also arrive after PostAsync returns but before the body is read or parsed. To cover that, I check IsCancellationRequested once after the network try/catch and return before the success and error branches. From that point no callback can fire for a login the caller abandoned before the check. The window left is a Cancel that comes after the check, while the body is parsed or while onSuccess or onError is already running, and the code does not undo that.

Two examples. First, the caller calls Get, and the user backs out two seconds later while the server is still silent. Under the present lines there is no way to react; when the reply finally arrives, onSuccess runs with the Login, or onError runs with the status. Under the new lines the caller calls Cancel, PostAsync throws an OperationCanceledException, the filter matches, and Request returns with neither callback. Second, there is no Cancel and the server answers 401 with a body. Both versions call onError(401, body), because the new check finds the token untouched.

The token source belongs to the instance and is never reset, so a LoginPost stays cancelled for good. A later Get on it gets a request that fails at once, or is dropped by the check. Either way no callback runs. I write that into the doc comment on Cancel rather than reset the source silently. Reusing a cancelled login object is almost certainly a caller mistake, and a new LoginPost is cheap. I leave the source undisposed. It has no timer attached, so disposing it frees nothing that matters, and disposing it would make a late Cancel throw ObjectDisposedException.

Beyond the new field and method, the header comment needs a sentence saying that a cancelled login ends without either callback. It currently lists only the three onError paths, so it would otherwise suggest every login ends in one of them. The using list also needs System.Threading for CancellationTokenSource.

A test should pin down four things. Cancel before the response arrives yields no callback. Cancel before Get also yields no callback. An HttpClient timeout without Cancel still reports code 0. Ordinary success and non-success replies are unchanged, including the JSON null body that still reaches onSuccess as a null Login.

@@ -1,11 +1,13 @@
 /*
  * Signs in by posting the username and password as form fields and deserializing the reply into a
  * Login. Failures reach onError in three ways: 0 when no response arrives, the HTTP status with
- * the body for a non-success reply, and -666 when the body cannot be parsed.
+ * the body for a non-success reply, and -666 when the body cannot be parsed. After Cancel is
+ * called, a login still in progress ends without invoking either callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Data.Response;
 using Newtonsoft.Json;
@@ -17,6 +19,9 @@
 
         protected string _username;
         protected string _password;
+
+        // Cancelled through Cancel(); shared by every call of Get on this instance.
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
 
         public LoginPost(string username, string password, string url, Action<Login> onSuccess, Action<int, string>
             onError) : base(url, onSuccess,
@@ -34,6 +39,16 @@
             await Request();
         }
 
+        /// <summary>
+        /// Abandons the login. A request still in flight is aborted and neither onSuccess nor
+        /// onError is called for it. The instance stays cancelled, so no callback fires for a
+        /// later Get either.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancellation.Cancel();
+        }
+
         private async Task Request()
         {
             using var client = new HttpClient();
@@ -48,14 +63,26 @@
             string result;
             try
             {
-                response = await client.PostAsync(_url, formContent);
+                response = await client.PostAsync(_url, formContent, _cancellation.Token);
                 result = await response.Content.ReadAsStringAsync();
+            }
+            catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)
+            {
+                // Cancelled by the caller: neither callback runs. A timeout of the client itself
+                // does not match this filter and still reaches the catch below.
+                return;
             }
             catch (Exception ex)
             {
                 // No answer (no network, DNS failure): code 0, which the callers read as a
                 // network error.
                 _onError?.Invoke(0, ex.Message);
+                return;
+            }
+            // Cancel may arrive after the response but while the body is read; the login is
+            // dropped here so no callback fires once the caller has given up on it.
+            if (_cancellation.IsCancellationRequested)
+            {
                 return;
             }
             if (response.IsSuccessStatusCode)
